One incomplete record is enough to make custom image and frame lookups return nothing. If any returned row has NULL in a numeric column, such as the category of a frame, the whole call fails and the caller gets "Image Not Found", even though the other rows are fine.

Good rows should still come back. A NULL festival, category or active flag should read as 0. A row with no Id (FrameId for frames) can't be used and should be left out, with the record count covering only what is returned. If no usable row remains, answer as for an empty result.

The weakness is in how rows become BO items. Every numeric column goes through Convert.ToInt32 on the raw cell, and the existing comment in the frame branch says it plainly: a DBNull in FrameId, CategoryId or IsActive throws and fails the whole call. The image branch reads Id, FestivalId, CategoryId and IsActive the same way, so it has the same problem without a comment to admit it.

What makes this worse than a bad row is where the result is assigned. The list only reaches responseObject once the loop has finished, so an exception on the last row discards every item already built. The header describes failures as code "0" with "Image Not Found", and the count is 0. To the caller that is nearly indistinguishable from there being no images, which is misleading when most of the rows are perfectly good.

Take a "customframe" call that returns two rows: FrameId 7 with CategoryId 3 and IsActive 1, then FrameId 8 with CategoryId NULL and IsActive 1. Under the present lines the first row is added, the second throws on CategoryId, and the answer is code "0", count 0 and "Image Not Found", with responseObject never assigned. What I want is both frames back, the second with CategoryId 0, a RecordCount of 2, and the code and message that the procedure itself supplied.

Not all numeric columns deserve the same treatment. FestivalId, CategoryId and IsActive describe a record, and the record is still useful without them, so 0 is a reasonable reading. It is what an int holds when nobody sets it, and for IsActive it is the cautious side, since a row with no flag should not pass as active. The text columns need no work because Convert.ToString already turns DBNull into an empty string.

The key is different. If Id or FrameId is NULL and I read it as 0, I hand out an item that looks real but identifies nothing, and a caller that later edits or deletes by that number would be aiming at record 0. Leaving such a row out is more honest. It also loses nothing that works today, because such a row currently takes the whole list down with it.

I considered wrapping each row in its own try/catch and moving on when one fails. That is shorter, but it would drop frame 8 in the example merely for lacking a category, and it would also hide genuine faults such as a misspelt column or a value that is not a number. Testing for NULL explicitly keeps the tolerance to exactly the case I mean. A missing column or unparsable text still throws and still ends as a failure.

So there are two small private helpers. GetKeyedRows walks the table and keeps the rows whose key column is not NULL, in the order they arrived. ToInt32OrZero returns 0 for a NULL cell and otherwise does the same Convert.ToInt32 as before. With the keys already checked, the Id and FrameId reads can stay as plain conversions, which also makes it visible that they are not meant to fall back to 0.

Filtering before the loop, instead of skipping inside it, pays off in the branching. The present condition asks whether the table has any rows; asking whether any keyed rows remain lets the existing else branch serve both an empty table and a table where nothing is usable. Had I skipped inside the loop, a table of only keyless rows would have reported success with an empty list, and I would have needed a second check after the loop to prevent that.

The key column depends on the action, following the split that the mapping already makes: "customimage" uses Id and everything else uses FrameId. The comparison is lowercased in the same manner as the others. For an empty table the helper never touches the column name, so a result without rows cannot start failing because of a column it lacks. A result with no table at all still throws on Tables[0], as the comment there says, and I keep that as it is.

RecordCount has to follow. It is taken from the table's row count, which would overstate the list as soon as a row is left out, so it now comes from the kept rows. With three frame rows of which one has a NULL FrameId, today's answer is the failure with count 0, and the new one is two items with a count of 2. When every row has its key the two counts are equal, so complete data gives the same number as now.

One result changes in a less obvious way. If the only row returned has a NULL FrameId, the answer today is code "0"; afterwards it goes through the empty-result branch, which sets the message "Image Not Found" and count 0 but leaves responseCode alone. That matches how an empty table is already answered, and I think consistency with it is right, but a caller that looks for "0" specifically would notice. The comment in that branch needs to cover the second case, and the header and the frame comment need to describe the new reading of NULL.

Tests should pin down both shapes. For frames: a NULL CategoryId beside a complete row gives two items, a NULL IsActive gives 0, a NULL FrameId is left out and the count agrees with the list, and a result of only keyless rows gives "Image Not Found" with count 0. For images, the same with Id, plus a NULL FestivalId. An existing test asks for "customframe" and takes the single item from responseObject; it keeps working, since that row already has to carry a FrameId to be mapped at all. Whether the tables actually allow NULL in these columns still has to be checked in the procedure, but the mapping should not hinge on it.

@@ -4,8 +4,9 @@
  * _getInstance. GetCustomImage sends the Action, adds UploadType and IsActive only for the
  * "customimage" and "customframe" actions, and reads the @Rcode and @Rmessage outputs after the
  * call. The Action also picks which columns each row is read from, so the same BO type carries
- * either image fields or frame fields. Failures come back as code "0" with the text "Image Not
- * Found".
+ * either image fields or frame fields. A row whose key (Id for images, FrameId for frames) is
+ * NULL is left out, and a NULL in any other numeric column is read as 0. Failures come back as
+ * code "0" with the text "Image Not Found".
  */
 using BusinessLayer.CommonClass;
 using BusinessLayer.SuperAdmin.BO;
@@ -83,10 +84,13 @@
                 List<CustomImageMasterBO> objCustomImageMasterBOList = new List<CustomImageMasterBO>();
                 if (dataSet != null)
                 {
+                    // The key column follows the same split as the row shape below.
+                    string keyColumn = objCustomImageMasterBO.Action.ToLower() == "customimage" ? "Id" : "FrameId";
                     // Indexing Tables[0] throws when no table came back, which ends in the catch.
-                    if (dataSet.Tables[0].Rows.Count > 0)
+                    List<DataRow> keyedRows = GetKeyedRows(dataSet.Tables[0], keyColumn);
+                    if (keyedRows.Count > 0)
                     {
-                        foreach (DataRow dataRow in dataSet.Tables[0].Rows)
+                        foreach (DataRow dataRow in keyedRows)
                         {
                            
                             // Action decides the row shape: "customimage" reads festival image
@@ -98,30 +102,31 @@
                                 objCustomImageMasterBOList.Add(new CustomImageMasterBO()
                                 {
                                     Id= Convert.ToInt32(dataRow["Id"]),
-                                    FestivalId = Convert.ToInt32(dataRow["FestivalId"]),
+                                    FestivalId = ToInt32OrZero(dataRow, "FestivalId"),
                                     FestivalImage= Convert.ToString(dataRow["FestivalImage"]),
-                                    CategoryId= Convert.ToInt32(dataRow["CategoryId"]),
+                                    CategoryId= ToInt32OrZero(dataRow, "CategoryId"),
                                     ImgLanguage= Convert.ToString(dataRow["ImgLanguage"]),
                                     CategoryName= Convert.ToString(dataRow["CategoryName"]),
                                     FileType= Convert.ToString(dataRow["FileType"]),
                                     CreatedBy = Convert.ToString(dataRow["CreatedBy"]),
-                                    IsActive = Convert.ToInt32(dataRow["IsActive"]),
+                                    IsActive = ToInt32OrZero(dataRow, "IsActive"),
                                     CreatedOn = Convert.ToString(dataRow["CreatedOn"]),
                                     UploadType = Convert.ToString(dataRow["UploadType"])
                                 });
                             }else
                             {
-                                // Convert.ToInt32 throws on DBNull in FrameId, CategoryId or
-                                // IsActive, which fails the whole call.
+                                // FrameId is never DBNull here, because keyedRows leaves such
+                                // rows out. A DBNull in CategoryId or IsActive is read as 0, so
+                                // one incomplete frame does not fail the whole call.
                                 objCustomImageMasterBOList.Add(new CustomImageMasterBO()
                                 {
                                     FrameId = Convert.ToInt32(dataRow["FrameId"]),
                                     FrameImage = Convert.ToString(dataRow["FrameImage"]),
                                     ImageSpace = Convert.ToString(dataRow["ImageSpace"]),
-                                    CategoryId = Convert.ToInt32(dataRow["CategoryId"]),
+                                    CategoryId = ToInt32OrZero(dataRow, "CategoryId"),
                                     CategoryName = Convert.ToString(dataRow["CategoryName"]),
                                     CreatedBy = Convert.ToString(dataRow["CreatedBy"]),
-                                    IsActive = Convert.ToInt32(dataRow["IsActive"]),
+                                    IsActive = ToInt32OrZero(dataRow, "IsActive"),
                                     CreatedOn = Convert.ToString(dataRow["CreatedOn"]),
                                     UploadType = Convert.ToString(dataRow["UploadType"]),
                                     IpAddress = Convert.ToString(dataRow["IpAddress"])
@@ -130,13 +135,14 @@
                         }
                         response.responseObject = objCustomImageMasterBOList;
                         response.responseCode = responseCode;
-                        response.RecordCount = dataSet.Tables[0].Rows.Count;
+                        response.RecordCount = keyedRows.Count;
                         response.responseMessage = responseMessage;
                     }
                     else
                     {
-                        // Only the message and count are set for an empty table; responseCode and
-                        // the procedure's own message are not copied.
+                        // Reached for an empty table and for one where no row has a key. Only the
+                        // message and count are set; responseCode and the procedure's own message
+                        // are not copied.
                         response.responseMessage = "Image Not Found";
                         response.RecordCount = 0;
                     }
@@ -153,6 +159,36 @@
             return response;
         }
 
+        /// <summary>
+        /// Keeps the rows whose key column holds a value, in the order the procedure returned
+        /// them. A row without a key identifies no image or frame, so it is left out.
+        /// </summary>
+        private static List<DataRow> GetKeyedRows(DataTable table, string keyColumn)
+        {
+            List<DataRow> keyedRows = new List<DataRow>();
+            foreach (DataRow dataRow in table.Rows)
+            {
+                if (!dataRow.IsNull(keyColumn))
+                {
+                    keyedRows.Add(dataRow);
+                }
+            }
+            return keyedRows;
+        }
+
+        /// <summary>
+        /// Reads a numeric column that may be NULL. Only NULL becomes 0; a missing column or a
+        /// value that is not a number still throws.
+        /// </summary>
+        private static int ToInt32OrZero(DataRow dataRow, string columnName)
+        {
+            if (dataRow.IsNull(columnName))
+            {
+                return 0;
+            }
+            return Convert.ToInt32(dataRow[columnName]);
+        }
+
         #endregion
     }
 }
